The box search, the touching query and the connected query in RTree each carry their own copy of the rule that turns ids returned by native code into stored objects and skips ids the tree does not know. The three copies already differ in wording, and only one of them explains the skipping. A future change to that rule could easily reach one query and miss the others. The rule should be stated once, with its explanation, and all three queries should follow it. Callers must get the same objects, in the same order, as they do today.

Three queries end the same way. Native code hands ids back through a NonNullReturnValueCapturer, and Find, TouchingGeometry and ConnectedGeometry each walk LongVectorAsObjectList, convert every entry with System.Convert.ToInt32, check RTreeObjMap.ContainsKey and add the mapped object to a list. The result is right in all three. The weakness is that one decision, what to do with an id the map does not hold, is written out three times.

The copies have started to drift in small ways. Find names its loop variable obj and the converted value id, while the other two use IntObj and val. Only Find has a comment saying that ids missing from the map are skipped. Someone reading TouchingGeometry has to work out from the bare condition that the skip is deliberate. If the rule ever changed, say to report an unknown id instead of dropping it, nothing would point that person to the other two loops.

I want one private method, GetKnownObjects, that takes the capturer and returns a List of RTreeObj. It belongs beside RTreeObjMap and Items, because it is essentially a read of that map. Taking the capturer instead of its list keeps the call sites short, and it means I need not spell out the type of LongVectorAsObjectList, which the present loops only ever enumerate. The skipping comment moves onto the method, so it now covers all three callers.

I could go further and fold the native call into a shared method as well, since TouchingGeometry and ConnectedGeometry look alike. That would mean passing the native function as a delegate, along with the object lookup and the increment_visit flag. Find has neither a starting object nor a boolean result, so it would not fit that shape. Sharing only the translation covers all three queries and leaves each native call readable where it stands. A LINQ chain of Select and Where would also work, but a plain loop matches how the code is written now.

Inside the method I use TryGetValue in place of ContainsKey followed by the indexer. It makes the same decision with one lookup instead of two. For an example, take a map holding ids 3 and 5, and a native result of 3, 9, 5. The present loops add the object for 3, fail the ContainsKey test for 9, and add the object for 5, giving two objects in that order. With the new method, TryGetValue succeeds for 3, returns false for 9 and succeeds for 5, so the list holds the same two objects in the same order. An empty native result gives an empty list, not null, both before and after.

The error handling keeps its place. Find still passes the finished list through HandleErrors, so the check runs after the translation as it does now, and the argument is still a List of RTreeObj. In the other two methods the failure branch still returns before any translation happens, and the closing HandleErrors(result) is unchanged. The out parameters are declared as IList, and a List assigns to that directly.

One difference exists in principle. Today touching and connected are set to an empty list before the loop fills them, whereas now they are assigned only once the full list is ready. That could show only if the conversion threw partway, for example on a value too large for an int. The ids come from an int counter, so this should not happen in practice, and a partly filled list would be no use to a caller catching that exception anyway.

The tests already check that a box search gives a and b in order, that an empty corner finds nothing, and that the touching query still succeeds after b is deleted. These cover most of what matters here. I would also want the contents of the touching and connected lists pinned, not only the returned boolean, including that a deleted object is absent from them. An id unknown to the map is hard to provoke through the public methods, so that branch probably has to rest on reading the one loop, which is easier than reading three.

@@ -106,6 +106,23 @@
         /// Enumerates in the dictionary's order, not in spatial order.
         /// </summary>
         public IEnumerable<RTreeObj> Items { get { return RTreeObjMap.Values; } }
+        /// <summary>
+        /// Turns the ids captured from a native query back into objects, in the order in which
+        /// they were returned. Ids not present in the map are skipped.
+        /// </summary>
+        private List<RTreeObj> GetKnownObjects(NonNullReturnValueCapturer returnValue)
+        {
+            List<RTreeObj> objs = new List<RTreeObj>();
+            foreach (object intObj in returnValue.LongVectorAsObjectList)
+            {
+                RTreeObj obj;
+                if (RTreeObjMap.TryGetValue(System.Convert.ToInt32(intObj), out obj))
+                {
+                    objs.Add(obj);
+                }
+            }
+            return objs;
+        }
 
         /// <summary>
         /// Inserting the same object twice stores it under two ids. The == lookups in the other
@@ -158,18 +175,7 @@
             NonNullReturnValueCapturer returnValue = new NonNullReturnValueCapturer();
             ReturnValueCapturer.SetLongVectorReturnValue foundIntValues = returnValue.SetLongVector;
             EDBRTree_Search(EDBHandle, bbox.EDBHandle, bb_search, foundIntValues);
-            List<RTreeObj> objs = new List<RTreeObj>();
-            // The native search returns ids through the capturer. Ids not present in the map are
-            // skipped.
-            foreach (var obj in returnValue.LongVectorAsObjectList)
-            {
-                int id = System.Convert.ToInt32(obj);
-                if (RTreeObjMap.ContainsKey(id))
-                {
-                    objs.Add(RTreeObjMap[id]);
-                }
-            }
-            return HandleErrors(objs);
+            return HandleErrors(GetKnownObjects(returnValue));
         }
         /// <summary>
         /// Both outputs stay null when the object is not in the tree or when the native result
@@ -218,15 +224,7 @@
             {
                 return HandleErrors(false);
             }
-            touching = new List<RTreeObj>();
-            foreach (object IntObj in returnValue.LongVectorAsObjectList)
-            {
-                int val = System.Convert.ToInt32(IntObj);
-                if (RTreeObjMap.ContainsKey(val))
-                {
-                    touching.Add(RTreeObjMap[val]);
-                }
-            }
+            touching = GetKnownObjects(returnValue);
             return HandleErrors(result);
         }
         /// <summary>
@@ -248,15 +246,7 @@
             {
                 return HandleErrors(false);
             }
-            connected = new List<RTreeObj>();
-            foreach (object IntObj in returnValue.LongVectorAsObjectList)
-            {
-                int val = System.Convert.ToInt32(IntObj);
-                if (RTreeObjMap.ContainsKey(val))
-                {
-                    connected.Add(RTreeObjMap[val]);
-                }
-            }
+            connected = GetKnownObjects(returnValue);
             return HandleErrors(result);
         }
         /// <summary>
